The test double that stands in for the progress callback can only give one answer to every message box, and it keeps only the text of the last question. Tests that go through more than one prompt therefore cannot make the flow say "Yes" to the first question and "No" to the second. They also cannot check how many questions were asked, which ones, or which buttons each offered. The double should accept a sequence of answers and remember every question. Existing tests that pass a single answer and read the last question must keep working unchanged.

Today `Answer` holds one `DialogResult` in `_result`, handed to its constructor. `MsgBox` stores the incoming text in `Asked` and returns `_result` every time. The class comment says exactly that: it answers every question with the same button. It is a fixed reply plus a memory of the most recent prompt.

That covers the single-question cases, but it has two gaps. The first is that a code path raising two prompts cannot be driven down a mixed route. With `new Answer(DialogResult.Cancel)` the second question is cancelled just like the first, so the branch reached by confirming once and declining later cannot be tested. The second is that `Asked` is overwritten on each call. After a run that raises three prompts, a test can only assert on the third. It cannot tell whether one question or five were shown, and it cannot check that an early one appeared at all.

What I want is a scripted conversation. The test lists the buttons in the order the questions come. The double hands them out one by one, and once the list runs out it keeps returning the last one. That last rule keeps the current single-answer behaviour as a special case: a list of one button answers every question with that button, which is what `Answer(DialogResult.OK)` and `Answer(DialogResult.Cancel)` do today. The double also records each question's text and the `MessageBoxButtons` it offered, in order, so tests can check the whole exchange.

For the constructor I use `Answer(DialogResult first, params DialogResult[] then)` in place of the present one-argument signature. I prefer this to a bare `params DialogResult[]`, because a bare params would also accept `new Answer()` with no answers at all. The double would then have nothing to return and would need a runtime check against that. Splitting off a required first answer makes the empty script impossible to write. Existing calls such as `new Answer(DialogResult.Cancel)` still bind: `then` becomes an empty array, and `first` holds the single answer. The constructor joins the two into one `_results` array with `Array.Copy`, so `MsgBox` can index a single array. An explicit `null` for `then` would break the copy, but nobody writes that in these tests, so I add no guard for it.

In `MsgBox`, the text goes into `Asked` and is appended to `Questions`, and the buttons go into `Offered`. The reply is `_results[Math.Min(Questions.Count, _results.Length) - 1]`. Because the question is added before the index is computed, `Questions.Count` is at least 1 there, so the index never drops below 0. Once the count exceeds the number of answers, `Math.Min` clamps it to the last slot.

Here is an example with `new Answer(DialogResult.Yes, DialogResult.No)` and three prompts. The first call gives `Math.Min(1, 2) - 1 = 0` and returns Yes. The second gives `Math.Min(2, 2) - 1 = 1` and returns No. The third gives `Math.Min(3, 2) - 1 = 1` and returns No again. `Questions` then holds all three texts and `Asked` holds the third. Under the present lines that script cannot even be expressed. The nearest thing, `new Answer(DialogResult.Yes)`, answers Yes three times and leaves only the third text behind. For `new Answer(DialogResult.OK)` with one prompt, both versions return OK and set `Asked` to the prompt text, so `Assert.Contains(empty, ok.Asked)` reads the same string as before.

I keep `Asked` as a plain public field with the same meaning, the last question's text and null before any question. It is already used that way in the import tests. Changing it to a property or to the first question would be a needless break. I only add a comment saying what it holds, now that it sits next to the full list.

I also add a read-only `AllAnswered` property, true once at least as many questions were asked as answers were scripted. Without it, a test that scripts Yes, No could pass even though the code asked only once and the No never mattered. The lists do let a test compare `Questions.Count` by hand, but it is easy to forget that the script's length is the thing to check. The comparison is `>=`, not `==`, because extra questions answered by the repeated last button are allowed by design. A test that cares about the exact number can still assert on `Questions.Count`.

I considered making the double reject answers that the offered buttons could not produce, such as Yes on an OK/Cancel box. The real dialog could never return that, so it would catch badly written scripts. But I do not know which buttons the current single-answer tests meet. Cancel might well be scripted against a box that offers only OK, and such a check could start failing tests that pass today. Recording `Offered` lets a test make that assertion itself where it matters, without tightening every existing use.

Beyond the class body, the change needs `using System.Collections.Generic;` for `List<T>`. `Array` and `Math` come from `System`, which is already imported, and `MessageBoxButtons` and `DialogResult` come from the forms namespace already in use. `Begin` and `End` are untouched, and so is `Host`. The class comment has to be rewritten because "the same button" is no longer generally true. It should now describe the order and the repeat-last rule.

Tests built on this should pin down three things. A two-answer script yields each answer in turn and then repeats the second. `Questions` and `Offered` grow by exactly one entry per `MsgBox` call, in order, with `Asked` equal to the final entry. `AllAnswered` stays false until the last scripted answer has been handed out. A single-answer double should still answer repeated questions identically, and should still report only the last text through `Asked`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Windows.Forms;
@@ -73,18 +74,43 @@
     }
 
     /// <summary>
-    /// Answers every question with the same button.
+    /// Answers questions with the given buttons in the order they are asked, and every question
+    /// after the last given button with that last button again. Remembers each question asked.
     /// </summary>
     internal class Answer : IProgressCallback
     {
-        private DialogResult _result;
+        private DialogResult[] _results;
 
-        public Answer(DialogResult result)
+        public Answer(DialogResult first, params DialogResult[] then)
         {
-            _result = result;
+            _results = new DialogResult[then.Length + 1];
+            _results[0] = first;
+            Array.Copy(then, 0, _results, 1, then.Length);
         }
 
+        /// <summary>
+        /// The text of the last question asked, or null if none was.
+        /// </summary>
         public string Asked;
+
+        /// <summary>
+        /// The texts of all questions asked, in order.
+        /// </summary>
+        public readonly List<string> Questions = new List<string>();
+
+        /// <summary>
+        /// The buttons each question offered, in the same order as <see cref="Questions"/>.
+        /// </summary>
+        public readonly List<MessageBoxButtons> Offered = new List<MessageBoxButtons>();
+
+        /// <summary>
+        /// Whether as many questions were asked as there are answers given, so that none of them
+        /// went unused.
+        /// </summary>
+        public bool AllAnswered
+        {
+            get { return Questions.Count >= _results.Length; }
+        }
 
         public void Begin()
         {
@@ -97,7 +123,9 @@
         public DialogResult MsgBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
             Asked = text;
-            return _result;
+            Questions.Add(text);
+            Offered.Add(buttons);
+            return _results[Math.Min(Questions.Count, _results.Length) - 1];
         }
     }
 }
